The event retention run migration is harder to read than its job warrants. The type check on the JSON spreads each property over two mostly empty columns and then relies on how NULL behaves in NOT IN, so it takes a long comment to see that only two keys are checked. Every step also spells out the same progress message prefix by hand, and one writes it differently from the rest. Simplify the check and remove the repetition. The migration must still accept and reject the same data, with the same error, progress messages and step order.

The validation query asks a simple question: does any row hold a NextRunTime or RunResult whose JSON type is something other than string or null? It answers in a roundabout way. OPENJSON already returns one row per top-level property with its key and type, but the subquery turns each of those rows into two CASE columns, at most one of which is filled. The outer WHERE then tests both columns, and correctness depends on NULL NOT IN (1, 0) being unknown rather than true. The comment above the call exists mostly to explain that trick.

The second awkwardness is the message. All four batches begin with a PRINT whose text starts with "Normalization - EventRetentionRun: ", and only the last part differs. The validation batch writes it as PRINT(N'...') while the other three use PRINT '...'. The output is the same for this plain text, but a reader has to stop and check that, and a change to the prefix means changing four literals.

For the check, I apply OPENJSON directly to the table and filter its rows: the key must be one of the two names and the type must not be 1 or 0. That states the rule as it is meant. I considered keeping the pivot and only tidying its aliases, since [JSON] there names both the column and the derived table, but the pivot is the thing that needs explaining. Reading the properties through a WITH clause, as the populating step does, is no use here, because that form returns converted values and not the type number that the check needs.

Two sample values show that the outcome holds. For {"NextRunTime":5,"RunResult":"Done"}, the present query yields the pairs (2, NULL) and (NULL, 1); the first satisfies 2 NOT IN (1, 0), so error 51000 is thrown. The new query sees NextRunTime with type 2, which passes both conditions, and RunResult with type 1, which fails the second, so the same error is thrown. For {"NextRunTime":null,"RunResult":"Done","Extra":{}}, the present pairs are (0, NULL), (NULL, 1) and (NULL, NULL), none of which matches. The new query rejects the first two on type and Extra on its key, so the migration carries on.

The less tidy inputs behave alike as well. A NULL in the JSON column gives no property rows either way. A repeated key gives one row per occurrence in both forms, so one bad occurrence is enough to stop the run. If the root is an array, the keys are index numbers and neither name matches. Text that OPENJSON cannot parse goes through the same function on the same column, so I expect the same failure as today.

For the messages, a small private static method takes the executor, the step's own wording and its SQL, and puts the PRINT line and a blank line in front. The batches that add columns, populate them and clean up then send exactly the text they send now. The validation batch differs only in the PRINT spelling, the blank line and the simpler query. The SQL is passed in as a value rather than written inside the interpolated string, so the '{}' literal in the populating step needs no brace escaping. I keep four separate calls, because SQL Server compiles a batch as a whole and the update could not refer to columns that the same batch adds.

The comments have to follow the code. The explanation of CASE columns and NULL becomes false, so I replace it with a statement of what the query does, and I keep the reason for allowing null in NextRunTime, namely that it converts to MinValue. The THROW and its message stay untouched.

A test should run the validation against rows with a number, boolean, array and object in each of the two keys and expect 51000 with the columns unchanged. It should also show that strings, nulls, missing keys and an object under an unrelated key all pass. Capturing the printed output and comparing the four messages would pin down the shared prefix.

@@ -17,38 +17,30 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            // Each property row sets only its own CASE column, and NULL NOT IN (...) is never
-            // true, so only these two keys are tested. A number, boolean, array or object in
-            // either key throws error 51000 before any column changes.
-            commandExecutor.ExecuteNonQuery(@"PRINT(N'Normalization - EventRetentionRun: Validating top-level properties')
-IF EXISTS (
-    SELECT [JSON].*
+            // OPENJSON returns one row per top-level property, and only these two keys are tested.
+            // A number, boolean, array or object in either key throws error 51000 before any
+            // column changes.
+            ExecuteStep(commandExecutor, "Validating top-level properties", @"IF EXISTS (
+    SELECT 1
     FROM [dbo].[EventRetentionRun]
-    CROSS APPLY (
-        SELECT
-            (CASE WHEN [key] = N'NextRunTime' THEN ([type]) END) AS NextRunTime,
-            (CASE WHEN [key] = N'RunResult' THEN ([type]) END) AS RunResult
-        FROM OPENJSON([JSON])) AS [JSON]
+    CROSS APPLY OPENJSON([JSON]) AS [Property]
     WHERE
-        NextRunTime NOT IN (1, 0) OR -- NextRuntime must be a string(1) so a DateTimeOffset can be deserialised. Null(0) is also fine as it converts to MinValue
-        RunResult NOT IN (1, 0) -- RunResult must be a string(1) or null(0)
+        -- Both must be a string(1) or null(0). NextRunTime is deserialised to a DateTimeOffset, and null converts to MinValue
+        [Property].[key] IN (N'NextRunTime', N'RunResult')
+        AND [Property].[type] NOT IN (1, 0)
     )
 BEGIN
     THROW 51000, 'Unable to migrate EventRetentionRun. One or more properties were of an unexpected type.', 1;
 END");
 
-            commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - EventRetentionRun: Adding new columns'
-
-ALTER TABLE [dbo].[EventRetentionRun] ADD
+            ExecuteStep(commandExecutor, "Adding new columns", @"ALTER TABLE [dbo].[EventRetentionRun] ADD
     [NextRunTime] DATETIMEOFFSET(7) NULL, -- set to non-null later
     [RunResult] NVARCHAR(50) NULL -- Holds a programmatic enum value");
 
             // Empty or NULL JSON becomes an empty object, so every row is updated. A NextRunTime
             // that is missing, null or equal to the first fixed timestamp becomes the lowest
             // datetimeoffset value; other values are kept. An empty RunResult becomes NULL.
-            commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - EventRetentionRun: Populating new columns from JSON column'
-
-UPDATE [dbo].[EventRetentionRun]
+            ExecuteStep(commandExecutor, "Populating new columns from JSON column", @"UPDATE [dbo].[EventRetentionRun]
 SET
     [NextRunTime] = COALESCE(NULLIF(json.[NextRunTime], '1900-01-01'), '0001-01-01'),
     [RunResult] = NULLIF(json.[RunResult], '')
@@ -59,10 +51,16 @@
 ) AS json");
 
             // The NOT NULL change works because the update above gave every row a NextRunTime.
-            commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - EventRetentionRun: Cleaning up'
+            ExecuteStep(commandExecutor, "Cleaning up", @"ALTER TABLE [dbo].[EventRetentionRun] ALTER COLUMN [NextRunTime] DATETIMEOFFSET(7) NOT NULL;
+ALTER TABLE [dbo].[EventRetentionRun] DROP COLUMN [JSON];");
+        }
 
-ALTER TABLE [dbo].[EventRetentionRun] ALTER COLUMN [NextRunTime] DATETIMEOFFSET(7) NOT NULL;
-ALTER TABLE [dbo].[EventRetentionRun] DROP COLUMN [JSON];");
+        // Runs one step as its own batch, after printing which step it is.
+        static void ExecuteStep(IDbCommandExecutor commandExecutor, string step, string sql)
+        {
+            commandExecutor.ExecuteNonQuery($@"PRINT 'Normalization - EventRetentionRun: {step}'
+
+{sql}");
         }
     }
 }
